Once the age gate is passed, the settings button always leads to the settings screen, loaded additively. A button that should gate another destination, or load it differently, needs a subclass just for that. Let each button choose, in the Inspector and from code, where success leads and how the scene loads. Untouched buttons must behave as today, and a blank destination should still open the settings.

OnAgeGateSuccess decides on its own where a passed gate leads. It calls FlowManager.Instance.TriggerAction with the literal "GO_TO_SETTINGS" and with LoadSceneMode.Additive, so neither the destination nor the load mode can be varied on an instance. The method is virtual, so a subclass can replace it, but that means a new class for what is really one string and one enum value. The fields around m_UseAgeGate already let a designer choose the challenge type and whether the gate is used, so the destination is the odd one out.

I add two serialized fields next to those, m_SuccessFlowAction and m_SuccessLoadMode, each with a public property in the same shape as UseAgeGate. Reusing the existing age gate flow action is tempting, but its name ties it to the gate rather than to what follows, and giving it a second meaning would probably send existing buttons somewhere new. I also leave the configuration entries alone: reading the destination from there would need a new setting in shared data, and the need here is per button.

Defaults carry the compatibility. The fields start as "GO_TO_SETTINGS" and Additive, and Unity keeps an initialiser when saved data has no value for a field, so existing prefabs and scenes keep their behaviour. The main menu adds this component at run time through AddComponent, which also gets the initialisers. With nothing set, the call receives "GO_TO_SETTINGS" and Additive both before and after. With the action set to "GO_TO_PARENT_AREA" and the mode to Single, the new call receives exactly those two values, whereas today there is nowhere to put them and the button still asks for the settings additively.

The edge case is a blank action, which is easy to produce by clearing the text box in the Inspector. Passing it on would probably leave a button that does nothing after the user has passed the gate. I therefore fall back to the default action when the string is null or empty, at the point of use, so it covers both the Inspector and the property. The load mode is still honoured then: blank with Single asks for "GO_TO_SETTINGS" in Single mode. A misspelled action is not caught; it goes to FlowManager as it stands. Subclasses that override OnAgeGateSuccess without calling the base ignore both options, and it still has to be checked that none of them already serializes a field with either name.

The header comment says the settings screen is always opened additively and speaks of a single flow action, so it has to describe the default and tell the two actions apart. A test should pin down the untouched component, a custom action with Single, and a blank action, each by the action and mode that reach FlowManager. It should also run the custom case with the gate switched off, since that route goes straight to success too.

@@ -1,9 +1,10 @@
 /*
- * Runs an age gate when a settings button is released and opens the settings screen additively
- * once the gate is passed. Release passes through ArePreconditionsSatisfied, which subclasses can
+ * Runs an age gate when a settings button is released and triggers a success action once the gate
+ * is passed. By default that opens the settings screen additively, but the action and the load
+ * mode can be set per button. Release passes through ArePreconditionsSatisfied, which subclasses can
  * override. It then either shows a gate built from the challenge type and the leaving flag, or
  * goes straight to success when the gate is switched off. The configuration for m_ConfigID, or an
- * assigned SettingsConfiguration, can change the flow action and whether the gate is used.
+ * assigned SettingsConfiguration, can change the age gate flow action and whether the gate is used.
  */
 using System;
 using TelraTia.AgeGates;
@@ -37,6 +38,26 @@
         AgeGate.eChallengeType m_ChallengeType;
         [SerializeField]
         private bool m_UseAgeGate = true;
+
+        private const string DefaultSuccessFlowAction = "GO_TO_SETTINGS";
+
+        // Where a passed gate leads, and how the scene behind that action is loaded.
+        [SerializeField]
+        private string m_SuccessFlowAction = DefaultSuccessFlowAction;
+        [SerializeField]
+        private UnityEngine.SceneManagement.LoadSceneMode m_SuccessLoadMode = UnityEngine.SceneManagement.LoadSceneMode.Additive;
+
+        public string SuccessFlowAction
+        {
+            get { return m_SuccessFlowAction; }
+            set { m_SuccessFlowAction = value; }
+        }
+
+        public UnityEngine.SceneManagement.LoadSceneMode SuccessLoadMode
+        {
+            get { return m_SuccessLoadMode; }
+            set { m_SuccessLoadMode = value; }
+        }
 
         public bool UseAgeGate
         {
@@ -102,8 +123,15 @@
 
         protected virtual void OnAgeGateSuccess()
         {
-            // Passing the gate leads on to the settings.
-            FlowManager.Instance.TriggerAction("GO_TO_SETTINGS", null, null, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+            // Passing the gate leads on to the settings unless another action is set. An empty
+            // action also means the settings, so a cleared field does not leave the button dead.
+            var strSuccessFlowAction = m_SuccessFlowAction;
+            if (String.IsNullOrEmpty(strSuccessFlowAction))
+            {
+                strSuccessFlowAction = DefaultSuccessFlowAction;
+            }
+
+            FlowManager.Instance.TriggerAction(strSuccessFlowAction, null, null, m_SuccessLoadMode);
         }
 
         /// <summary>
